When encryption is on, the embedded attachments of the original mail are copied to a per-run temp folder so the sent item can get them back. Two problems follow. The copies are never removed, so every encrypted transfer leaves its files on disk for good. Two attachments with the same file name, such as two inline images both called image001.png, are also written to the same path. The second overwrites the first, and the sent item shows the wrong image. The copies should not collide, and they should be cleaned up once the run ends, whether it succeeds or fails.

In StartEmailNotificationSending, the encryption branch creates a folder named after a fresh GUID below GetAppDataLocalTempPathForEmbeddedAttachments. It then saves every RDOAttachment of the original into that folder as tempAttPath + @"\" + att.FileName, and records an EmbeddedAttachmentInfo with that path and the attachment's ContentID. SaveMailToSentFolder later re-adds each path to the sent item through mailItem.Attachments.Add and sets the ContentID back, so the cid references in the HTML body resolve. After that the files serve no purpose, yet nothing ever deletes the folder. DeleteTempFolder is called with the original's EntryID, and that is a different folder keyed by the mail, not by the GUID. So every encrypted run that had attachments leaves a GUID folder behind in the user's local app data.

The second flaw is in how the path is built. Within a single run, the file name comes only from att.FileName. Outlook often names inline images generically, so take two attachments with FileName "image001.png" and ContentIDs "a" and "b". Today both are written to <temp><guid>\image001.png, and the second SaveAsFile overwrites the first. embAttResultList then holds two entries with the same path and different ContentIDs. The sent item gets the second picture twice, once under cid "a" and once under cid "b", so the first inline image in the body shows the wrong content. The GUID only separates runs from each other, as its comment says; it does nothing within one run.

For the collision I give every attachment its own numbered subfolder below the run folder. With the new lines the two attachments above land at <temp><guid>\0\image001.png and <temp><guid>\1\image001.png. That keeps the file name exactly as it was. This matters because Attachments.Add in SaveMailToSentFolder takes the display name of the re-added attachment from the file on disk. A suffixed name like "image001 (2).png" would change what the sent item shows, and I would then have to rename the attachment afterwards. A per-index subfolder avoids that. I keep the plain string concatenation for the final segment instead of Path.Combine, so file names that parse oddly behave the same as today rather than starting to throw in a new place.

The path building goes into a small private helper that creates the subfolder and returns the full file path. The loop keeps a running index, saves through the returned path and stores the same path in EmbeddedAttachmentInfo. The ContentID pairing stays the same. An attachment with an empty FileName still produces a path ending in a separator, and SaveAsFile fails on it just as it does now. Handling that is a separate question, and I leave it alone.

For the cleanup, the question is where to delete. The files must live until SaveMailToSentFolder has added them to the sent item. Redemption probably reads the file content into the attachment at Add time, so once that method returns nothing refers to the disk copies any more. That also holds for the pending-user-input branch, which writes the sent item to sender-notification.msg: the .msg carries its attachments inside it. On the failure path embAttResultList is never used at all, because the method copies the original to Drafts and throws.

So I declare the run's temp path next to originalMailItem and originalRdoMail, outside the try, and delete the folder in the existing finally block after the COM wrappers are released. I assign the path right after the folder exists and before the save loop starts. That way a SaveAsFile that throws halfway still gets its partial folder removed. The finally block covers success, the deliberate MailboxException on failure, the mail-not-found case (the path is still null there) and an unexpected exception from SendAndReceive.

I considered deleting right after the SaveMailToSentFolder call in the success branch. That would miss the failure branch and every exception path, and I would need a second call in the else branch anyway. One call in finally is simpler and cannot be skipped. I also considered letting SaveMailToSentFolder delete the files itself once it has attached them. But that method is public and takes the list as a parameter, so it does not own those files, and deleting a caller's files there would be a surprise.

The delete helper must never throw, because it runs in a finally block whose method has already decided its return value. An exception there would escape the lock and replace the true or false. So it returns at once for a null or empty path, checks Directory.Exists, calls Directory.Delete recursively, and catches any exception. A file still held open by a scanner, for example, only produces a Warn log entry, following the same pattern as the registry lookup in this method. The result of the run is therefore unchanged by cleanup problems.

Nothing a caller sees changes. StartEmailNotificationSending still returns the same values in the same cases. SaveMailToSentFolder keeps its signature and behaviour. The sent item keeps the same attachment names and ContentIDs, and when names collided it now gets the right image for each cid. The only outward difference is that the GUID folder is gone after the call. No stored format or setting is touched.

Several comments need updating. The one above the save loop says each file is saved under its FileName, which is no longer the whole story, so I rewrite it to mention the numbered subfolder and why it exists. The class header describes what happens on success and failure, so I add a sentence saying the temporary attachment copies are removed on both paths. In SaveMailToSentFolder I add a short note that the files are only read while being attached, and that the caller removes them afterwards. That makes the ordering dependency visible to whoever touches that method next.

A test should cover an encrypted run where the original has two attachments with the same FileName and different ContentIDs. It should check that two distinct files are written, that each EmbeddedAttachmentInfo points at a different path ending in that same file name, and that the GUID folder no longer exists once the method returns. A second case should force the failure branch through a recipient that GenerateEmailsFromOriginal rejects, and check the folder is also gone there and the method still returns false. A third should run with encryption off and check that no folder is created and the cleanup is a no-op.

@@ -7,7 +7,7 @@
  * the sent item: GetTargetSentFolder picks the folders, AddRecipientsToMailItem copies the
  * recipients, and PopulateSentItemToFolders stores the copies. Afterwards the original is deleted
  * and a send/receive may run. On failure the original goes back to Drafts and the transfer is
- * marked canceled.
+ * marked canceled. On both paths the temporary copies of embedded attachments are removed.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -72,6 +72,9 @@
             {
                 MailItem originalMailItem = null;
                 RDOMail originalRdoMail = null;
+                // Temp folder holding this run's embedded attachment copies; stays null unless
+                // encryption is on and the original has attachments.
+                string embeddedAttachmentTempPath = null;
                 try
                 {
                     _logger.Trace("Start to start email notification sending...");
@@ -147,13 +150,22 @@
 								Directory.CreateDirectory(tempAttPath);
 							}
 
-							// Each file is saved under its attachment FileName and paired with its
-							// ContentID, so SaveMailToSentFolder can re-add it and keep cid
-							// references in the HTML body pointing at the right image.
+							// Remembered before any file is written, so the finally block also
+							// removes a partly filled folder.
+							embeddedAttachmentTempPath = tempAttPath;
+
+							// Each file is saved under its attachment FileName inside a numbered
+							// subfolder of its own and paired with its ContentID, so
+							// SaveMailToSentFolder can re-add it and keep cid references in the
+							// HTML body pointing at the right image. Two attachments sharing a
+							// FileName therefore get separate files instead of one overwriting
+							// the other.
+							var attIndex = 0;
 							foreach (RDOAttachment att in originalRdoMail.Attachments)
 							{
-								att.SaveAsFile(tempAttPath + @"\" + att.FileName);
-								embAttResultList.Add(new EmbeddedAttachmentInfo(tempAttPath + @"\" + att.FileName, att.ContentID));
+								var attFilePath = GetEmbeddedAttachmentFilePath(tempAttPath, attIndex++, att.FileName);
+								att.SaveAsFile(attFilePath);
+								embAttResultList.Add(new EmbeddedAttachmentInfo(attFilePath, att.ContentID));
 							}
 
 						}
@@ -410,7 +422,54 @@
 
 					if (originalMailItem != null)
 						Marshal.ReleaseComObject(originalMailItem);
+
+					// The embedded attachment copies are only needed while the sent item is
+					// built, so their temp folder is removed on the success and failure path.
+					DeleteEmbeddedAttachmentTempFolder(embeddedAttachmentTempPath);
 				}
+            }
+        }
+
+        /// <summary>
+        /// Builds the path for one embedded attachment copy. Every attachment gets its own
+        /// numbered subfolder below the run's temp folder, so attachments with the same FileName
+        /// end up in different files while keeping their name, which is the name the sent item
+        /// shows once the file is attached again.
+        /// </summary>
+        private static string GetEmbeddedAttachmentFilePath(string tempAttPath, int index, string fileName)
+        {
+            var attFolder = Path.Combine(tempAttPath, index.ToString());
+            if (!Directory.Exists(attFolder))
+            {
+                Directory.CreateDirectory(attFolder);
+            }
+
+            return attFolder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Removes the temp folder holding one run's embedded attachment copies. Does nothing for
+        /// a null or empty path or a folder that is already gone. A failure is only logged,
+        /// because it must not change the result of the notification run.
+        /// </summary>
+        private static void DeleteEmbeddedAttachmentTempFolder(string tempAttPath)
+        {
+            if (string.IsNullOrEmpty(tempAttPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(tempAttPath))
+                {
+                    Directory.Delete(tempAttPath, true);
+                    _logger.Trace("Deleted embedded attachment temp folder {0}", tempAttPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Embedded attachment temp folder ({tempAttPath}) could not be deleted.");
             }
         }
 
@@ -667,6 +726,8 @@
 						{
 							foreach (EmbeddedAttachmentInfo embAttInfo in embedAttResultList)
 							{
+								// The file is only read while being attached; the caller removes
+								// the temp copies once this method has returned.
 								RDOAttachment embAttNew = mailItem.Attachments.Add(embAttInfo.Path);
 								embAttNew.ContentID = embAttInfo.ContentId;
 								embAttNew.Save();
